Writing a column of padded values through Text costs more than it should. A padded character or string reaches the Writer as two calls, blanks first and then the value, and an auto-flushing writer pushes each one out separately. WriteBoolean and WriteFloat also redo the same string work for every value, even when width and precision never change.

Tabular output should cost one Writer call per value and far less repeated formatting. The characters written must stay identical for every width and precision, including negative widths, as must the refusal with 105.

The cost sits in how padding meets the Writer. In WriteWideChar a Width above 1 first calls WriteSpaces(Width - 1) and then Writer.Write(Ch). WriteWideString does the same with Width minus the length of S, followed by Writer.Write(S). So every value that really needs padding goes out in two pieces.

On a buffered writer that is a minor nuisance. On Console.Out, which flushes after each call by default, it means two trips to the console for one column. Other code in the program hands out TextOutput.Output as the standard output, so I expect console writing to be the common case. Halving the number of calls there should matter more than anything I could save in memory.

The second cost is the string work in WriteFloat. With Prec above 0 it allocates a five-element array, makes three string.Intern lookups on literals, turns Width and Prec into text, joins the pieces, boxes Val and has string.Format parse the result, all for each value. With Prec at or below 0 it assembles an "F" specifier from two StringOfChar results and two interned literals, and nothing in that expression depends on the arguments. WriteBoolean also looks up a literal in the intern pool each time, which does nothing for the characters written.

For padding, PadLeft is the natural tool. It right-aligns with spaces and returns the text whole when it already fills the width, which is the rule the present summary attributes to WriteSpaces ignoring a count at or below zero. It throws on a negative total width, so the existing Width > 0 test in WriteWideString has to stay. I considered keeping a shared run of blanks and writing slices of it, but that only saves an allocation and leaves the second Writer call in place.

Take "42" with Width 5. Today the Writer receives three spaces and then "42"; afterwards it receives "   42" once. For the character 'x' with Width 3 it is two spaces and then "x" today, and "  x" in one call afterwards. A Width of 0 or 1 still writes the bare character. A null S with Width 4 gives four spaces either way, because null is treated as empty before padding; with Width 0 the null still goes straight to Writer.Write as it does now.

For WriteFloat with decimals, Val.ToString with "F" and the precision gives the same digits as the composite format, in the same current culture. With 3.14159, Width 8 and Prec 2, the present lines build "{0,8:F2}" and get "    3.14", after which the padding step has nothing left to do. The new path formats "3.14" and lets WriteWideString pad it to the same eight characters, so this case keeps its single Writer call and loses the array, the boxing and the format parsing.

The trap is that composite formatting does more than right-align. A negative Width left-aligns: 3.14159 with Width -8 and Prec 2 comes out today as "3.14" followed by four spaces, and WriteWideString adds nothing to a negative width. Formatting the number directly would silently drop those trailing blanks. Composite formatting also has an upper limit on the alignment it accepts. I therefore take the direct path only for widths from 0 up to but not including 1000000 and leave every other width to string.Format, so both the output and any rejection stay as they are.

For Prec at or below 0 I keep the specifier's expression and evaluate it once, on first use. Setting it during type initialization is tempting, but a write made while the units are still starting up could then find it null and print in the general format. Building it on demand avoids that ordering question. Two threads arriving together would at worst both build the same string, which is harmless.

WriteSpaces loses its callers in these methods, but it is protected internal, so a derived class or something else in the assembly may use it. I leave its signature alone and only correct its summary, which speaks of callers relying on the zero-count rule. The summaries of WriteWideString and WriteFloat need the same care, since they explain the result through steps that no longer happen.

A caller sees the same characters in the same order. Only the Writer itself can tell the difference, by receiving one call where it used to receive two. A test should use a small TextWriter that records its calls and check both the joined text and the number of calls for a padded character and string. It should also cover a null string, text longer than its width, both boolean values, and floats with positive, zero and negative widths and with Prec at 0 and above. A Text with Mode 0 should still write nothing and pass 105 to SetInOutRes.

@@ -233,6 +233,12 @@
 		/// Shared by all Text instances; the static constructor sets it to tlbsCRLF.
 		/// </summary>
 		public static TTextLineBreakStyle DefaultTextLineBreakStyle;
+
+		/// <summary>
+		/// Format WriteFloat uses when Prec is at or below 0; null until the first such write
+		/// builds it.
+		/// </summary>
+		private static string ZeroPrecFormat;
 
 		/// <summary>
 		/// Does nothing when no Writer is attached, so it can be called on a Text that only has a
@@ -671,9 +677,14 @@
 			{
 				if (Width > 1)
 				{
-					WriteSpaces(Width - 1);
+					// One call carries the padding too, since an auto-flushing Writer such as
+					// Console.Out pushes every call on separately.
+					Writer.Write(Ch.ToString().PadLeft(Width));
 				}
-				Writer.Write(Ch);
+				else
+				{
+					Writer.Write(Ch);
+				}
 			}
 			else
 			{
@@ -687,14 +698,7 @@
 		/// </summary>
 		public Text WriteBoolean(bool Val, int Width)
 		{
-			if (Val)
-			{
-				return WriteWideString(string.Intern("True"), Width);
-			}
-			else
-			{
-				return WriteWideString(string.Intern("False"), Width);
-			}
+			return WriteWideString(Val ? "True" : "False", Width);
 		}
 
 		/// <summary>
@@ -707,8 +711,8 @@
 
 		/// <summary>
 		/// Right-aligns S in Width columns. A value longer than Width is written whole, because
-		/// WriteSpaces ignores a count at or below zero. Example: "42" with Width 5 writes three
-		/// spaces, then "42". A null S counts as length 0.
+		/// PadLeft never shortens its text. Example: "42" with Width 5 writes "   42" in a single
+		/// Writer call. A null S counts as length 0.
 		/// </summary>
 		public Text WriteWideString([In]string S, int Width)
 		{
@@ -716,7 +720,7 @@
 			{
 				if (Width > 0)
 				{
-					WriteSpaces(Width - (S != null ? S.Length : 0));
+					S = (S ?? string.Empty).PadLeft(Width);
 				}
 				Writer.Write(S);
 			}
@@ -738,27 +742,31 @@
 		}
 
 		/// <summary>
-		/// With Prec above 0 it builds a composite format such as "{0,8:F2}" for Width 8 and Prec
-		/// 2, so 3.14159 becomes "    3.14" in the current culture. The later Width padding then
-		/// adds nothing, because the text already fills Width.
+		/// With Prec above 0 the value gets Prec decimals in the current culture and is padded to
+		/// Width, so 3.14159 with Width 8 and Prec 2 becomes "    3.14". A negative Width
+		/// left-aligns the text instead.
 		/// </summary>
 		public Text WriteFloat(double Val, int Width, int Prec)
 		{
 			if (Prec > 0)
 			{
-				var ch = new string[5];
-				ch[0] = string.Intern("{0,");
-				ch[1] = Width.ToString();
-				ch[2] = string.Intern(":F");
-				ch[3] = Prec.ToString();
-				ch[4] = string.Intern("}");
-				return WriteWideString(string.Format(string.Concat(ch), (object)Val), Width);
-			}
-			// With Prec at or below 0, the value is formatted with an "F" specifier assembled from
-			// StringOfChar results and literal zeros, in the current culture, and then padded to
-			// Width.
-			var bc = Val.ToString(string.Concat(string.Intern("F"), Elrevia.Delphi.Units.System.StringOfChar('0', 14), string.Intern("0000"), Elrevia.Delphi.Units.System.StringOfChar('0', 4)));
-			return WriteWideString(bc, Width);
+				var format = "F" + Prec.ToString();
+				if (Width >= 0 && Width < 1000000)
+				{
+					return WriteWideString(Val.ToString(format), Width);
+				}
+				// Composite formatting left-aligns for a negative Width and has its own upper
+				// limit, so all other widths still go through it.
+				return WriteWideString(string.Format("{0," + Width.ToString() + ":" + format + "}", (object)Val), Width);
+			}
+			// With Prec at or below 0, the "F" specifier is the same for every value, so it is
+			// assembled from StringOfChar results and literal zeros only once. The value is
+			// formatted in the current culture and then padded to Width.
+			if (ZeroPrecFormat == null)
+			{
+				ZeroPrecFormat = string.Concat("F", Elrevia.Delphi.Units.System.StringOfChar('0', 14), "0000", Elrevia.Delphi.Units.System.StringOfChar('0', 4));
+			}
+			return WriteWideString(Val.ToString(ZeroPrecFormat), Width);
 		}
 
 		public Text WriteInt64(long Val, int Width)
@@ -790,8 +798,8 @@
 		}
 
 		/// <summary>
-		/// A count at or below zero writes nothing; callers rely on this when the text already
-		/// fills or exceeds the width.
+		/// Writes Count spaces on their own; a count at or below zero writes nothing. The public
+		/// Write methods pad and write in one Writer call instead of using this.
 		/// </summary>
 		protected internal void WriteSpaces(int Count)
 		{
